Picking a year while another EA form is still downloading does nothing: the year is stored, but its form never arrives and the user is told nothing. Anyone collecting several years has to wait and tap again. Years picked during a download should be downloaded afterwards, one at a time, in the order picked, each with its own notification. The first pick must also survive a second one made while the permission prompt is open. Picking a year already downloading or waiting should not fetch it twice. One failed year must not stop the rest; refused permission drops them all, with one message.

Setting SelectedYear calls DownloadEAForm, and that method begins by returning when IsBusy is true. The setter has already stored the new value by then and goes on to raise its change notification, so the selection looks accepted while no download follows. The header comment even states it: a year picked during a download is stored but not downloaded. Nothing in that early return shows a message or keeps the year for later.

The guard itself is sensible, because it keeps two downloads from running at once. What is wrong is that it throws the request away. I want to keep one download at a time and remember what was asked for in the meantime.

There is a second, related weakness. The method awaits the permission request and only then reads SelectedYear, once for the file name and once for the repository call. If the selection changes while the prompt is open, the running call silently switches to the newer year. The two reads agree with each other, since nothing is awaited between them, but the year that started the download is lost. A queue built on top of that would fetch the later year twice and the first one never, so the year has to be read once, at the very start.

Take a concrete run. The user picks 2023, and while the server is answering picks 2021 and then 2020. Under the present lines only the 2023 form is saved; the other two calls hit the busy check and return. With the new lines those two calls put 2021 and 2020 in a queue, and when 2023 is done the loop takes 2021 and then 2020, each with a fresh notification id. At 14:05:07 the first file is still named EAForm-2023_1457.pdf, because I carry the naming over as it is, unpadded time included.

Now the prompt case. The user picks 2023, the permission prompt appears, and 2022 is picked before it is answered. Today the grant leads to a file whose name starts with EAForm-2022_ and a request for 2022, while 2023 is never fetched. Afterwards 2023 is downloaded first, because its value is held in a local, and 2022 follows from the queue.

I considered dropping the busy check and letting downloads overlap, since each one has its own notification id. That would be shorter, but IsBusy would be cleared by whichever download finished first while others were still going, and several permission requests could be open together. Calling DownloadEAForm again from its own finally block is another option, but it would ask for permission once per year and would still need somewhere to keep the years. A plain queue drained inside the one busy period is easier to follow.

To make the loop readable I move the work for a single year into its own method that returns a Task, taking the year and the notification id. It has its own catch, which cancels that year's notification with the exception's message, just as the present catch does. This matters because with only the outer catch, a network error on 2021 would leave the loop and 2020 would be lost. An unsuccessful response already goes to CancelDownloadFile with the response's message, and that stays as it is. The outer catch remains for the permission request and for the ShowNoPermission callback.

Permission is asked for once per run. If it is refused, every waiting year would meet the same refusal, so I show the existing message once and empty the queue in the finally block. The same block clears the current year, so nothing waits over into a later run. The next pick starts afresh and asks for permission again, as it does now.

Repeated taps need a rule. Today tapping 2023 again while 2023 is downloading has no effect, and I think that is right, so a year that is already downloading or already waiting is not queued again. Once it has finished, picking it again downloads it again, as before. An empty or null year set during a download is also ignored, because a cleared selection is not a request, and it has no effect today either. When nothing is running I leave null alone and let it go through as it does now.

IsBusy probably comes from the base view model, so in principle something other than a download could set it. In that case no loop is running to drain a queue, and a remembered year would turn up unexpectedly during some later run. I therefore queue only when a current year is recorded, and otherwise return without effect as the present code does.

Threading should need no locks. The setter is probably only called from the page on the UI thread, and the awaits resume there too, so the queue is touched by one thread. There is also no await between the last check of the queue's count and the finally block, so a year cannot slip in after the loop ends and be cleared unseen. One thing still has to be checked: DownloadFile is called without being awaited, so if it saves in the background, the next year may start while the previous file is being written. Separate ids and different years in the file names should keep them apart.

For the page the contract holds. It assigns ShowNoPermission a callback taking a message, and it sets SelectedYear when the user chooses; both keep working with the same types. DownloadEAForm stays public, async void and without parameters. What the page will notice is that IsBusy stays true across the whole series rather than one file, which is the honest state if it drives a spinner. The header and the setter's comment have to change as well, since both describe the old behaviour.

A test would need the repository and the download helper to be replaceable, which they probably are not at present, so a manual check may have to do at first. The cases worth pinning down are these: three different years picked quickly arrive in order; the same year tapped twice during a download arrives once; a failure in the middle year still lets the last one through; a pick made during the prompt does not replace the first; and a refusal gives one message and leaves nothing waiting for the next successful run.

@@ -3,8 +3,9 @@
  * SelectedYear is what starts the download: the setter calls DownloadEAForm, which asks for
  * storage write permission, names the file from the year and the current time, shows a progress
  * notification and then hands the repository's response to DownloadFileHelper to save or cancel.
- * IsBusy stops a second download from starting while one runs, so a year picked during a download
- * is stored but not downloaded.
+ * IsBusy stops a second download from starting while one runs. A year picked during a download
+ * waits in a queue and is downloaded after the ones before it. Waiting years are dropped if the
+ * storage permission is refused.
  */
 using System;
 using Xamarin.Forms;
@@ -15,7 +16,9 @@
 using DaltaLio.ViewModels.Common;
 using DaltaLio.Models.Dtos;
 using DaltaLio.Models.HR.Payroll;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace DaltaLio.ViewModels.HR.Payroll
 {
@@ -34,13 +37,18 @@
         private readonly PayrollRepository payrollRepository;
         public Action<string> ShowNoPermission;
 
+        // Years picked while a download runs, in the order they were picked.
+        private readonly Queue<string> pendingYears = new Queue<string>();
+        // The year being downloaded now, or null when no download runs.
+        private string downloadingYear;
+
         private string _selectedYear;
 
         public string SelectedYear
         {
             get { return _selectedYear; }
             set { _selectedYear = value;
-                // The download starts before the change notification is raised, and because
+                // The download starts, or is queued, before the change notification is raised, and because
                 // DownloadEAForm is async void the setter does not wait for it to finish.
                 DownloadEAForm();
                 OnPropertyChanged("SelectedYear"); }
@@ -72,33 +80,30 @@
 
         public async void DownloadEAForm()
         {
+            // Read once, since SelectedYear can change while the calls below are awaited.
+            var year = SelectedYear;
             if (IsBusy)
+            {
+                QueueYear(year);
                 return;
+            }
 
             IsBusy = true;
-            // Each call below passes this id, which ties the progress, save and cancel calls to
-            // the same notification.
+            downloadingYear = year;
+            // The id ties the progress, save and cancel calls for one year to the same
+            // notification. Every queued year gets an id of its own.
             int attachmentDownloadID = DownloadFileHelper.GetIDForDownloadNotif();
             try
             {
                 var storagePermission = await Permissions.RequestAsync<Permissions.StorageWrite>();
                 if (storagePermission is PermissionStatus.Granted)
                 {
-                    var inputTime = DateTime.Now;
-                    // Hours, minutes and seconds are not zero-padded, so year 2023 at 14:05:07
-                    // gives EAForm-2023_1457.pdf.
-                    var fileName = "EAForm-" + SelectedYear+"_"+ inputTime.TimeOfDay.Hours.ToString()+ inputTime.TimeOfDay.Minutes.ToString()+ inputTime.TimeOfDay.Seconds.ToString() + ".pdf";
-
-                    DownloadFileHelper.ShowProgress(fileName, attachmentDownloadID);
-
-                    var response = await payrollRepository.DownloadEAForm(SelectedYear);
-                    if (response.Success)
+                    await DownloadYear(year, attachmentDownloadID);
+                    while (pendingYears.Count > 0)
                     {
-                        DownloadFileHelper.DownloadFile(response.Data, fileName, attachmentDownloadID);
-                    }
-                    else
-                    {
-                        DownloadFileHelper.CancelDownloadFile(attachmentDownloadID, response.Message);
+                        downloadingYear = pendingYears.Dequeue();
+                        attachmentDownloadID = DownloadFileHelper.GetIDForDownloadNotif();
+                        await DownloadYear(downloadingYear, attachmentDownloadID);
                     }
                 }
                 else
@@ -112,10 +117,52 @@
             }
             finally
             {
+                // Years are still waiting here only if the run was cut short, e.g. by a refusal.
+                pendingYears.Clear();
+                downloadingYear = null;
                 IsFetching = false;
                 IsRefreshing = false;
                 IsBusy = false;
             }
         }
+
+        // Remembers a year picked during a download. A cleared selection is ignored, and so is a
+        // year that is already downloading or waiting.
+        void QueueYear(string year)
+        {
+            if (downloadingYear == null || string.IsNullOrEmpty(year))
+                return;
+
+            if (year != downloadingYear && !pendingYears.Contains(year))
+                pendingYears.Enqueue(year);
+        }
+
+        // A failure ends only this year's notification, so the years still waiting get their turn.
+        async Task DownloadYear(string year, int attachmentDownloadID)
+        {
+            try
+            {
+                var inputTime = DateTime.Now;
+                // Hours, minutes and seconds are not zero-padded, so year 2023 at 14:05:07
+                // gives EAForm-2023_1457.pdf.
+                var fileName = "EAForm-" + year+"_"+ inputTime.TimeOfDay.Hours.ToString()+ inputTime.TimeOfDay.Minutes.ToString()+ inputTime.TimeOfDay.Seconds.ToString() + ".pdf";
+
+                DownloadFileHelper.ShowProgress(fileName, attachmentDownloadID);
+
+                var response = await payrollRepository.DownloadEAForm(year);
+                if (response.Success)
+                {
+                    DownloadFileHelper.DownloadFile(response.Data, fileName, attachmentDownloadID);
+                }
+                else
+                {
+                    DownloadFileHelper.CancelDownloadFile(attachmentDownloadID, response.Message);
+                }
+            }
+            catch (Exception e)
+            {
+                DownloadFileHelper.CancelDownloadFile(attachmentDownloadID, e.Message);
+            }
+        }
     }
 }
